There is no way to move from the current phone screen to another without leaving the current one behind in the back history. A wizard step that should not be revisited has two options today. It can be opened on top, so going back lands on the stale step. Or the caller goes back first and then opens the new screen, which briefly activates the screen underneath and tells its panel to open for nothing. We want to be able to swap the current screen for another in one step, so going back skips the replaced screen. Existing open and back behaviour must stay exactly as it is.

The manager keeps a stack of screen GameObjects, and only the top one is active. `OpenScreen(GameObject)` does one of two things. If the screen is not on the stack, it pushes it. If it is already there, it pops until that screen is on top. Either way it then calls `DoOpenScreen`, which hides the current `_activeScreen`, shows the new one and calls `OpenPanel` on its `IPhonePanel`. `GoToPrevScreen` pops the top. It deactivates the active screen and then either reopens the new top and returns true, or returns false if the stack is now empty.

Nothing lets a caller replace the top of the stack. The party wizard shows the workaround this forces: it calls `GoToPrevScreen()` and then `OpenScreen((int)WizardScreens.Invite)`. Take a stack A,B with B active. `GoToPrevScreen` pops B, hides it, activates A and calls A's `OpenPanel`. `OpenScreen(C)` then hides A again, pushes C and opens it, which leaves A,C. The end state is right, but A is shown and initialised for no reason in between. Any side effects in A's `OpenPanel` run even though the user never sees A. A caller that skips the workaround and just calls `OpenScreen(C)` ends up with A,B,C, so back from C returns to B, which is exactly the step the caller meant to leave.

What I want is a "replace" operation. On A,B, replacing with C leaves A,C, and only C is activated and told to open. Back from C then shows A. It should come in two forms, one taking an index and one taking a GameObject, mirroring the two `OpenScreen` overloads. The index form matters because `OpenScreen(int)` is what menu buttons call, and a void method with a single int parameter can also be wired to a UI event in the inspector. That is probably also why the void `GoToPrevScreen2` exists next to the bool version.

I considered adding an optional "replace" bool parameter to `OpenScreen` instead. Plain callers such as `OpenScreen((int)data)` and `OpenScreen(screenIndex)` would still compile. But a two-parameter method can no longer be bound from the inspector the way the one-parameter one can, and the meaning of a bare `true` at a call site is unclear. A separately named method keeps `OpenScreen` untouched and reads clearly where it is used.

The case where the target screen is already on the stack needs a decision. Replacing B with A on A,B should not produce a stack with A twice. Pushing a duplicate would also break the `Contains`/`Peek` unwind logic later. So in that case replace behaves like open: it unwinds to the existing entry, and A,B with A as the target gives A. To share that unwinding without copying the loop, I will move the `while (_screenStack.Peek() != screen)` pop loop into a small private helper. Both `OpenScreen` and the new method will call it, and the worked example comment about A,B,C will move along with the loop so it stays accurate.

The other cases come next. When the target is not on the stack and the stack is non-empty, I pop the top once and push the target. When the stack is empty, I just push, which is the same as an open. That empty case is reachable: after `GoToPrevScreen` pops the last screen, `_activeScreen` is null and the stack is empty. The first-open rule also has to carry over: when `_activeScreen` is null, `HideScreens()` runs so that only the opened screen is visible. The replace path copies that check, with a comment pointing back to the same rule.

The replace path does not need to hide the replaced screen itself. Whenever the stack is non-empty its top is the active screen. `OpenScreen` and `GoToPrevScreen` both keep that true, because each ends by calling `DoOpenScreen` on the top, or leaves `_activeScreen` null once the stack empties. So `DoOpenScreen` already deactivates the old top when it activates the new one. Replacing the active screen with itself goes through the "already on the stack" branch. The unwind loop stops immediately, and `DoOpenScreen` toggles the same object off and on and calls `OpenPanel` again, which is what `OpenScreen` does for the same input today.

Here is a worked example. Start with stack A,B,C and C active. Replacing with D pops C, pushes D and gives A,B,D. C is deactivated and D is activated and opened; A and B are not touched. `GoToPrevScreen` then gives A,B with B shown. Under the present lines the same intent needs either `OpenScreen(D)`, which gives A,B,C,D with back landing on C, or go-back-then-open, which activates B and calls its `OpenPanel` before D replaces it.

A second example is a single-screen stack. With stack B alone, replacing with C gives just C. Back from C then pops it, leaves nothing active and returns false, the same as going back from any last screen. With the present workaround, `GoToPrevScreen` on B alone returns false and clears everything. The following `OpenScreen(C)` runs `HideScreens` because `_activeScreen` is null and pushes C. The end state matches, but the workaround can only reach it through an intermediate state with no screen active.

No existing behaviour changes. `OpenScreen`, `GoToPrevScreen`, `GoToPrevScreen2` and `HandleBackButtonPressed` keep their signatures and results. The only change inside `OpenScreen` is that the pop loop moves into the helper, with the same condition and the same order. `ActiveScreen` and `GetScreen` are unaffected. The header comment describing the stack should gain a sentence about replacing, so it still describes everything the manager does. The party wizard could later switch to the new call, but that belongs in its own file and is not needed here.

Tests should check the stack and activation state after each operation. Replacing on A,B with C should leave C active and then show A after one back. Replacing when the target is already below should unwind exactly like an open. Replacing on an empty stack should hide all screens and show only the target. Most importantly, a mock panel's `OpenPanel` should be called once per replace, on the target only, and never on the screen underneath.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of phone screens with exactly one shown at a time. Opening a screen either pushes
  * it or, if it is already on the stack, pops back to it. Going back pops the current screen and
- * reopens the one below. Back presses are passed to the active panel first.
+ * reopens the one below. Replacing a screen swaps the top of the stack for another screen, so
+ * going back skips the replaced one, and nothing below it is shown on the way. Back presses are
+ * passed to the active panel first.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -37,6 +39,11 @@
 			OpenScreen(screens[screenIndex]);
 		}
 
+		public void ReplaceScreen(int screenIndex)
+		{
+			ReplaceScreen(screens[screenIndex]);
+		}
+
 		public GameObject GetScreen(int i)
 		{
 			return screens[i];
@@ -51,17 +58,48 @@
 
 			if (_screenStack.Contains(screen))
 			{
-				// Example: with stack A,B,C, opening B pops C, which leaves A,B with B on top.
-				while (_screenStack.Peek() != screen)
-				{
-					_screenStack.Pop();
-				}
+				PopToScreen(screen);
 			} 
 			else
 			{
 				_screenStack.Push(screen);
 			}
 			DoOpenScreen(screen);
+		}
+
+		public void ReplaceScreen(GameObject screen)
+		{
+			// As with OpenScreen, the first open with nothing active hides every screen.
+			if (_activeScreen == null)
+				HideScreens();
+
+			if (_screenStack.Contains(screen))
+			{
+				// A screen that is already on the stack is not added twice; replacing with it
+				// unwinds back to it, exactly like opening it.
+				PopToScreen(screen);
+			}
+			else
+			{
+				// Example: with stack A,B, replacing with C pops B and leaves A,C with C on top.
+				// A is never shown in between, and going back from C shows A.
+				if (_screenStack.Count > 0)
+				{
+					_screenStack.Pop();
+				}
+				_screenStack.Push(screen);
+			}
+			DoOpenScreen(screen);
+		}
+
+		// Pops screens until the given one is on top. The screen must already be on the stack.
+		private void PopToScreen(GameObject screen)
+		{
+			// Example: with stack A,B,C, popping to B pops C, which leaves A,B with B on top.
+			while (_screenStack.Peek() != screen)
+			{
+				_screenStack.Pop();
+			}
 		}
 
 		private void DoOpenScreen(GameObject screen)
